Closing the localization editor throws away whatever the user has typed or picked but not yet saved, without a word. With many entries in one window, a stray close can cost a lot of work. The window should ask for confirmation before closing when some values have not reached the language file, and stay open if the user declines. Closing with nothing changed, or right after a successful save, must stay as quick as it is now. A save that fails, or input that cannot be read as a value, should still count as unsaved.

The Window_Closing handler has an empty body, so nothing stands between a close request and the loss of everything entered in the controls. The values live only in those controls until they are saved, and the window keeps no record of what they held when it opened. That record is the missing piece: without it the handler has nothing to compare against.

The obvious shortcut is to compare each control with its entry in Dic at closing time. I don't trust that for two reasons. A control may normalise what it is given, so a value nobody touched could read back slightly differently and trigger a false question. Also, Apply probably stores new values in Dic before it writes the file, so after a failed write Dic would already match the controls and the question would be wrongly skipped. I therefore keep a separate record, savedValues, filled from the controls themselves once loading has created them, and refreshed only when a save has gone through.

The next question is how to compare. The entries include brushes, and two SolidColorBrush objects of the same colour are not equal under Equals, because brushes compare by reference. Comparing the objects would therefore report a change whenever the picker hands out a new brush. I compare the XamlWriter.Save text of each value instead. It gives one rule for numbers, strings, thicknesses and brushes, and a stored string cannot change behind my back if a control later alters its brush in place.

Take a numeric entry holding 12 that the user changes to 14 and then closes the window. Today the empty handler lets it close and 14 is gone. With the record in place, savedValues holds the serialized 12, the control yields the serialized 14, the texts differ and the question appears; any answer other than Yes sets e.Cancel. If the user types 14 and then restores 12, the texts match again and the window closes silently, which a simple changed flag would get wrong.

Unreadable input needs its own rule. If someone types abc where 12 stood, GetValueEx probably returns null, though it might throw; I still have to check that in the controls. ReadValueText turns both into null, so an exception cannot escape from the closing handler and leave a window that refuses to close. Null differs from the recorded 12, so the question is asked. RememberValues skips nulls, so a save that leaves abc behind does not pass it off as saved. An entry that was unreadable from the start has no record, reads as null on both sides, and raises no question.

The refresh after a save belongs after the catch block but still inside the branch that writes the file. The catch block returns, so that point is reached only when the write and the read-back have succeeded. Putting it inside the try would be risky: an exception from it would run the catch, which inserts Lanzation again although the new dictionary is already in place. When that branch is skipped because there is no file to write to, the record stays old and closing asks, which is right because nothing reached the disk. The message therefore speaks of the language file rather than of applying.

The main window creates this editor with just a dictionary, and the constructor keeps that form, so that call needs no change. If Dic is null, loading creates no controls, HasPendingValues finds nothing and the window closes without a question. One assumption to confirm is that the controls give their final value immediately after loading fills them; if one settles only after it has been laid out, the record would have to be taken later.

A test should pin down that an untouched window closes without asking, including one that holds brushes. It should also show that a changed number asks and stays open on No, that a successful save silences the question, and that a failed write or leftover unreadable text does not.

@@ -38,6 +38,10 @@
         /// Live view of the editor controls; Apply walks it to collect the edited values.
         /// </summary>
         public UIElementCollection Models { get => StackList.Children; }
+        /// <summary>
+        /// Serialized value of each entry as last loaded or written to the language file, by key.
+        /// </summary>
+        private readonly Dictionary<object, string> savedValues = new Dictionary<object, string>();
         public LocalizationEditorWin(ResourceDictionary dic)
         {
             InitializeComponent();
@@ -133,14 +137,58 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
+                // Only reached when the file was written and read back.
+                RememberValues();
             }
       
             // 重新刷新所有用到本地化资源的控件
             Global.MainWin.RefreshAllResources();
         }
 
+        /// <summary>
+        /// Serializes a control's current value, so that brushes compare by content and not by
+        /// reference. Returns null when the input cannot be read as a value.
+        /// </summary>
+        private string? ReadValueText(IPPTBase ppt)
+        {
+            try
+            {
+                var value = ppt.GetValueEx(Dic[ppt.ItemOrDataModel].GetType());
+                return value == null ? null : XamlWriter.Save(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RememberValues()
+        {
+            foreach (var ppt in Models.OfType<IPPTBase>())
+            {
+                // Unreadable input was not saved, so the earlier record is kept for it.
+                var text = ReadValueText(ppt);
+                if (text != null)
+                    savedValues[ppt.ItemOrDataModel] = text;
+            }
+        }
+
+        private bool HasPendingValues()
+        {
+            return Models.OfType<IPPTBase>().Any(ppt =>
+            {
+                savedValues.TryGetValue(ppt.ItemOrDataModel, out var saved);
+                return ReadValueText(ppt) != saved;
+            });
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // 有未保存的修改时，先询问再关闭
+            if (HasPendingValues() &&
+                MessageBox.Show(this, "有修改尚未保存到语言文件，确定要关闭吗？", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
             
         }
 
@@ -233,6 +281,8 @@
 
                     }
                 }
+                // Recorded from the controls, as they may normalise the values they are given.
+                RememberValues();
             }
         }
 
